The test for dressing the teams tries a single pair of characters, the red demon for blue and the scuba character for red, and applies it only once. Nothing checks that a team changes properly when its pick changes afterwards, maces included, or that both teams can wear the same character. Please make the test cover both situations: two teams with the same pick, and teams that have already been dressed and then get new picks. Every check made on the six players and their maces today must hold after each dressing.

The present test sets BlueModelIndex to REDDEMON and RedModelIndex to SCUBA, calls ChangeModels once, and then walks the six players. For each it compares the blueprint's character index, the model's asset name, the mace's parent and the bone the mace hangs on. Those are the right things to look at. The weakness is that they are looked at for only one pair of picks and after only one call.

A picker in a menu is something people go back to, so the second call is where I expect trouble. A second dressing has to replace a model that is already there and move the mace from a bone of the old model to the same-named bone of the new one. If ChangeModels did that properly the first time and left the mace on the earlier model's bone the second time, the present test would still pass, because it never dresses the teams twice within its own run. Whatever the players wore before the test starts is not something it controls or states.

The other gap is the pair itself. With two different characters, nothing shows what happens when both indexes are equal. A matching pick could go wrong if something were keyed on the character rather than on the player, for instance a model shared between the teams so that a mace ended up with the wrong parent. I don't know that anything works that way; it is simply a case the test leaves open. The menu probably allows it, but that still has to be checked. The indexes are set directly here, so the test does not depend on it.

I want the pair to be an input of the test, so it becomes a theory with two cases: the existing REDDEMON and SCUBA, and SCUBA for both. The parameters are plain ints, cast from CharacterType in the attributes. The index properties are already assigned from such casts, and this way the public method signature does not depend on how accessible the enum is. I keep the mixed pair because a matching pair alone cannot tell whether the teams' picks were crossed over.

Inside the test, after the first dressing is checked, the two picks are exchanged and ChangeModels runs again. For the first case, players 0 to 2 are expected as REDDEMON and 3 to 5 as SCUBA, then the other way round. Today only the first half of that is asserted. For the second case all six are SCUBA both times, so the second call covers dressing a team again in what it already wears. Exchanging the picks needs no extra parameters and makes every player change character in the mixed case.

Since the same checks now run twice, the loop moves into a private static method that reads the manager and the rules from their Instance properties. It takes its expectation from the current BlueModelIndex and RedModelIndex, as the loop does now, so the caller only has to set the picks and call ChangeModels. None of the four assertions is weakened. I considered repeating the loop inline, or wrapping it in another loop over an array of pairs, but both would bury the picks under the checks, and a failure would not say as clearly which pair was at fault.

The finally block keeps putting both indexes back, which matters more now that they change twice. An assertion that fails after the exchange must not leave the exchanged picks behind for whatever runs next. The restore uses the values saved before the first assignment, so it works the same wherever the test stops. It restores the indexes only and does not dress the players again, exactly as today, and I leave that alone.

What this pins down is that each call leaves all six players in their team's current pick, with each mace's parent being its player and its bone belonging to the current model. The comment at the top describes the dressing as a single act, so it should mention the repeated one too.

@@ -1,6 +1,6 @@
 // HB_GameManager's loader, on the game the fixture loaded: the ball, goals and teams are the ones HB_Rules,
 // HB_Collision and the AI states work on, and ChangeModels dresses each team in the character
-// picked in the menu.
+// picked in the menu, and dresses it again when the pick changes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -82,8 +82,10 @@
             }
         }
 
-        [Fact]
-        public void ChangeModelsDressesEachTeamInTheCharacterPickedInTheMenu()
+        [Theory]
+        [InlineData((int)CharacterType.REDDEMON, (int)CharacterType.SCUBA)]
+        [InlineData((int)CharacterType.SCUBA, (int)CharacterType.SCUBA)]
+        public void ChangeModelsDressesEachTeamInTheCharacterPickedInTheMenu(int bluePick, int redPick)
         {
             game.ToMainMenu();
             HB_GameManager gm = HB_GameManager.Instance;
@@ -91,20 +93,17 @@
             int blue = rules.BlueModelIndex, red = rules.RedModelIndex;
             try
             {
-                rules.BlueModelIndex = (int)CharacterType.REDDEMON;
-                rules.RedModelIndex = (int)CharacterType.SCUBA;
+                rules.BlueModelIndex = bluePick;
+                rules.RedModelIndex = redPick;
                 gm.ChangeModels();
+                AssertTeamsWearTheirPicks();
 
-                // Each player wears its team's character, with its mace hung on the new model's hand.
-                for (int i = 0; i < 6; i++)
-                {
-                    HB_Player p = new[] { gm.PlayerOneBlue, gm.PlayerTwoBlue, gm.PlayerThreeBlue, gm.PlayerOneRed, gm.PlayerTwoRed, gm.PlayerThreeRed }[i];
-                    int character = i < 3 ? rules.BlueModelIndex : rules.RedModelIndex;
-                    Assert.Equal(character, p.Blueprint.CharacterIndex());
-                    Assert.Equal(Path.GetFileNameWithoutExtension(HB_PlayerBlueprint.GetModelFileFromIndex(character)), p.Model.AssetName);
-                    Assert.Same(p, gm.MaceEntityArr[i].Parent);
-                    Assert.Same(p.Model.GetBoneByName("l_weapon_rotate"), gm.MaceEntityArr[i].AttachedBone);
-                }
+                // The teams swap picks: players already dressed change again, and the maces follow
+                // to the hands of the newer models.
+                rules.BlueModelIndex = redPick;
+                rules.RedModelIndex = bluePick;
+                gm.ChangeModels();
+                AssertTeamsWearTheirPicks();
             }
             finally
             {
@@ -112,5 +111,21 @@
                 rules.RedModelIndex = red;
             }
         }
+
+        // Each player wears its team's character, with its mace hung on the new model's hand.
+        private static void AssertTeamsWearTheirPicks()
+        {
+            HB_GameManager gm = HB_GameManager.Instance;
+            HB_Rules rules = HB_Rules.Instance;
+            for (int i = 0; i < 6; i++)
+            {
+                HB_Player p = new[] { gm.PlayerOneBlue, gm.PlayerTwoBlue, gm.PlayerThreeBlue, gm.PlayerOneRed, gm.PlayerTwoRed, gm.PlayerThreeRed }[i];
+                int character = i < 3 ? rules.BlueModelIndex : rules.RedModelIndex;
+                Assert.Equal(character, p.Blueprint.CharacterIndex());
+                Assert.Equal(Path.GetFileNameWithoutExtension(HB_PlayerBlueprint.GetModelFileFromIndex(character)), p.Model.AssetName);
+                Assert.Same(p, gm.MaceEntityArr[i].Parent);
+                Assert.Same(p.Model.GetBoneByName("l_weapon_rotate"), gm.MaceEntityArr[i].AttachedBone);
+            }
+        }
     }
 }
